In Doc2021EditGrid, the position of columns S37 to S46 depends on when each one is set, not on its number. Turning on S38 after S40 puts it to the right of S40. Replacing a column that is already in the grid, or switching it off and on again, sends it to the far end. Users then see the same fields in a different order depending on history.

The S37 to S46 columns should come out in numeric order however they are switched on, and a replaced column should keep its place. Columns switched on in ascending order should land where they do today.

Each hook from OnS37Changed to OnS46Changed does the same thing. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, the hook enables the parent panel column, calls Init when the column is not yet initialised, and finishes with DataGridView.Columns.Add. Add always appends, and that one call is the whole cause of the problem. The comment in OnS38Changed even says so: the visible order follows the order in which the S properties are set.

That is harmless while a form switches everything on once, from S37 upwards. It stops being harmless when columns are toggled on demand, which is what the HasS flags are for. Take an empty grid and set HasS40 to true, then HasS38 to true. Under the present lines the collection holds S40 at index 0 and S38 at index 1. I want S38 at 0 and S40 at 1.

Replacement suffers from the same cause and is arguably worse, because nothing about the set of columns has changed. With S37, S38 and S39 in the grid at 0, 1 and 2, assigning a different column object to S38 first removes index 1, which moves S39 down to 1, and then appends the new S38 at 2. The grid now reads S37, S39, S38. The caller only wanted a differently configured S38, and it should come back at index 1.

So there are two situations. When there is an old column, the right slot is the one it occupied, and that has to be read before the removal, because afterwards the grid no longer knows it. When there is no old column, the slot has to come from the other S columns that are present. Switching S38 off and on again falls into the second case, since the two assignments are separate calls and nothing carries over between them.

For the second case I look at the columns numbered after the new one, take the nearest that is actually in the grid, and insert before it. If there is none, I append as today. I considered also looking for the nearest lower column and inserting right after it. That would move things for callers that behave well now: if some unrelated column is appended after S37 and then S38 is switched on, S38 currently lands after the unrelated column, and it would suddenly jump in front of it. Looking only at later columns leaves ascending activation exactly as it is.

Another option is to leave the hooks alone and set DisplayIndex on all ten columns afterwards. I reject it because it would override any order the user has dragged the columns into, and because it would leave the collection order and the visible order telling different stories. Inserting at the right index keeps the two in step for a column that has no DisplayIndex of its own. A sort method that callers must remember to call is no better, as the properties promise to bring the grid into line by themselves.

The removal and the placement are identical for all ten columns, so I put them in private helpers rather than writing the index arithmetic ten times. One takes out the old column, disposes it and returns the index it had, or -1 when there was nothing to take out. The other places the new column, using that index or, failing that, the position of the next S column. The hooks keep what differs between them: the panel flag, the parent and the key passed to Init.

The sequence inside a hook must not shift. The old column still leaves the grid before it is disposed, the panel flag is still set before the parent is read, and Init still runs before the grid receives the column. If the old column is somehow not in the grid, IndexOf gives -1 and Remove is still called, so whatever Remove does with a foreign column today it goes on doing. The hooks stay protected and virtual with the same signatures, so an override that calls the base method picks up the ordering for free.

The lookup for the next column relies on the fact that the property already holds the new value when the hook runs, so the new column can be found in the ordered list of S37 to S46. The list may contain nulls for columns that are off, and those are skipped. A later column may also be held but absent from the grid, for instance because an override of its hook did not call the base method. In that case IndexOf returns -1 and the search moves on rather than inserting at a bogus place.

The remembered index needs a little care. Between taking it and using it, the hook may raise grid events and create a panel column, so a handler could in theory have removed other columns. I therefore insert only when the index is below the current count and use Add otherwise. This also covers the ordinary case of replacing the last column: with S37 and S38 present, replacing S38 remembers index 1, the count after removal is 1, and Add puts the new column at 1, which is right.

There is a limit worth stating. The ordering is only among S37 to S46. Columns with other numbers are probably handled by similar code elsewhere, and if one of those sits at the end, a freshly switched on S46 still goes after it, as now. A replaced S46 does keep its slot even then, because that path does not depend on knowing the neighbours. I also do not carry over a display position that a user created by dragging; the promise is about the index in DataGridView.Columns.

A caller that addresses grid columns by numeric index could notice the difference, since inserting shifts everything to the right of the slot. Such code would already be fragile, given that indices depend on activation history today, but it still has to be checked whether anything in this form does that. Events are unaffected: each S property raises its own changed event after the hook, once per real change, as before.

The comments need to follow. The remark in OnS38Changed about order becomes false and has to describe the new rule, and the one in OnS37Changed that says the column is added last should say it is placed last. The header gets a sentence on ordering, because that is where a reader looks for how the members work together. The reason for removing before disposing moves to the helper that does it.

Tests should pin the order of DataGridView.Columns rather than mere presence. Useful cases are S40 then S38 giving S38, S40; all ten switched on from S46 down to S37 giving ascending order; replacing S38 among S37 to S39 leaving it at index 1 with the old object disposed; and S38 switched off and on returning in front of S39. One more should append an unrelated column between S37 and S38 and confirm that S38 still lands after it, since that is the behaviour I am deliberately preserving.

@@ -5,7 +5,8 @@
  * the reference changes. An OnXChanged hook brings the grid into line before the XChanged event is
  * raised. Turning on an S column first turns on its Panel51x1 parent, which turns on Panel51x, so
  * one assignment can create three objects. Only the S columns are ever added to or removed from
- * DataGridView.Columns.
+ * DataGridView.Columns. Among themselves they stand in numeric order, whatever the order in which
+ * they are turned on, and a replacement column takes the place of the one it replaces.
  */
 using CN.Common;
 using System.Collections.Generic;
@@ -60,11 +61,8 @@
   /// DataGridView.Columns out of step.
   /// </summary>
   protected virtual void OnS37Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-    if (e.OldValue != null) {
-      // Taken out of the grid before disposal so the grid does not keep holding a disposed column.
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    // The slot of the outgoing column, or -1 when S37 was not set before.
+    var oldIndex = RemoveOldSColumn(e.OldValue);
     if (e.NewValue != null) {
       // Ensures the parent exists before Init uses it; if Panel51A1 is already set, the flag's
       // early return makes this a no-op.
@@ -72,10 +70,10 @@
       // A column that arrives already initialised keeps its earlier parent and name; only fresh
       // ones, such as DefaultS37() output, are bound to Panel51A1 under the key "S37".
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel51A1, "S37");
-      // Added last, after Init, so it enters the grid already configured. Example: HasS37 = true
+      // Placed last, after Init, so it enters the grid already configured. Example: HasS37 = true
       // on an empty grid gives DefaultS37(), OnS37Changed with old = null, Panel51A1 ensured,
       // Init, Add, then one S37Changed.
-      DataGridView.Columns.Add(e.NewValue);
+      PlaceNewSColumn(e.NewValue, oldIndex);
     }
   }
 
@@ -161,12 +159,9 @@
   /// Same grid update as OnS37Changed, with Panel51B1 as the parent instead of Panel51A1.
   /// </summary>
   protected virtual void OnS38Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-    if (e.OldValue != null) {
-      // Removal runs before the new column is added, so a replacement column does not sit in the
-      // grid beside its predecessor.
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    // Removal runs before the new column is placed, so a replacement column does not sit in the
+    // grid beside its predecessor.
+    var oldIndex = RemoveOldSColumn(e.OldValue);
     if (e.NewValue != null) {
       // Example with nothing set: HasS38 = true leads to the S38 setter, then here to HasPanel51B1
       // = true, DefaultPanel51B1(), OnPanel51B1Changed and HasPanel51B = true; control then
@@ -175,9 +170,8 @@
       // Parent is read after the line above, which is why enabling Panel51B1 must come first;
       // reversed, a fresh S38 would get a null parent.
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel51B1, "S38");
-      // Only S columns reach DataGridView.Columns, so the visible column order follows the order
-      // in which S properties are set.
-      DataGridView.Columns.Add(e.NewValue);
+      // Example: with S40 already in the grid, a fresh S38 is inserted before it, not after it.
+      PlaceNewSColumn(e.NewValue, oldIndex);
     }
   }
 
@@ -245,17 +239,14 @@
 
   public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S39Changed;
   protected virtual void OnS39Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-    if (e.OldValue != null) {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    var oldIndex = RemoveOldSColumn(e.OldValue);
     if (e.NewValue != null) {
       // Makes sure Panel51C1, and through it Panel51C, exists before S39 is initialised.
       HasPanel51C1 = true;
       // An S39 that is already initialised keeps whatever parent it was given earlier, even if
       // that is not Panel51C1.
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel51C1, "S39");
-      DataGridView.Columns.Add(e.NewValue);
+      PlaceNewSColumn(e.NewValue, oldIndex);
     }
   }
 
@@ -317,15 +308,12 @@
 
   public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S40Changed;
   protected virtual void OnS40Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-    if (e.OldValue != null) {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    var oldIndex = RemoveOldSColumn(e.OldValue);
     if (e.NewValue != null) {
       // S40 nests under Panel51D1, following the pattern S37 under A, S38 under B, S39 under C.
       HasPanel51D1 = true;
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel51D1, "S40");
-      DataGridView.Columns.Add(e.NewValue);
+      PlaceNewSColumn(e.NewValue, oldIndex);
     }
   }
 
@@ -387,15 +375,12 @@
 
   public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S41Changed;
   protected virtual void OnS41Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-    if (e.OldValue != null) {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    var oldIndex = RemoveOldSColumn(e.OldValue);
     if (e.NewValue != null) {
       HasPanel51E1 = true;
       // Passes the key "S41" to Init only when the column is not yet initialised.
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel51E1, "S41");
-      DataGridView.Columns.Add(e.NewValue);
+      PlaceNewSColumn(e.NewValue, oldIndex);
     }
   }
 
@@ -457,15 +442,12 @@
 
   public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S42Changed;
   protected virtual void OnS42Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-    if (e.OldValue != null) {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    var oldIndex = RemoveOldSColumn(e.OldValue);
     if (e.NewValue != null) {
       HasPanel51F1 = true;
       // Binds S42 to Panel51F1 under the key "S42" before it is added to the grid.
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel51F1, "S42");
-      DataGridView.Columns.Add(e.NewValue);
+      PlaceNewSColumn(e.NewValue, oldIndex);
     }
   }
 
@@ -527,15 +509,12 @@
 
   public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S43Changed;
   protected virtual void OnS43Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-    if (e.OldValue != null) {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    var oldIndex = RemoveOldSColumn(e.OldValue);
     if (e.NewValue != null) {
       HasPanel51G1 = true;
       // Binds S43 to Panel51G1 under the key "S43".
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel51G1, "S43");
-      DataGridView.Columns.Add(e.NewValue);
+      PlaceNewSColumn(e.NewValue, oldIndex);
     }
   }
 
@@ -597,15 +576,12 @@
 
   public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S44Changed;
   protected virtual void OnS44Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-    if (e.OldValue != null) {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    var oldIndex = RemoveOldSColumn(e.OldValue);
     if (e.NewValue != null) {
       HasPanel51H1 = true;
       // Binds S44 to Panel51H1 under the key "S44".
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel51H1, "S44");
-      DataGridView.Columns.Add(e.NewValue);
+      PlaceNewSColumn(e.NewValue, oldIndex);
     }
   }
 
@@ -667,15 +643,12 @@
 
   public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S45Changed;
   protected virtual void OnS45Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-    if (e.OldValue != null) {
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    var oldIndex = RemoveOldSColumn(e.OldValue);
     if (e.NewValue != null) {
       HasPanel51I1 = true;
       // Binds S45 to Panel51I1 under the key "S45".
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel51I1, "S45");
-      DataGridView.Columns.Add(e.NewValue);
+      PlaceNewSColumn(e.NewValue, oldIndex);
     }
   }
 
@@ -739,20 +712,64 @@
 
   public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S46Changed;
   protected virtual void OnS46Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-    if (e.OldValue != null) {
-      // As with the other S columns, a replaced S46 leaves the grid before it is disposed.
-      DataGridView.Columns.Remove(e.OldValue);
-      e.OldValue.Dispose();
-    }
+    var oldIndex = RemoveOldSColumn(e.OldValue);
     if (e.NewValue != null) {
       HasPanel51J1 = true;
       // Binds S46 to Panel51J1 under the key "S46", which closes the S37 to S46 range with parents
       // Panel51A1 to Panel51J1.
       if (!e.NewValue.IsInited) e.NewValue.Init(false, Panel51J1, "S46");
-      // Adding after Init matches every other S hook, so a new S46 is configured before the grid
+      // Placing after Init matches every other S hook, so a new S46 is configured before the grid
       // sees it.
-      DataGridView.Columns.Add(e.NewValue);
-    }
+      PlaceNewSColumn(e.NewValue, oldIndex);
+    }
+  }
+
+  //--Order of S37 to S46 in the grid
+  //|
+  /// <summary>
+  /// Takes an outgoing S column out of the grid, disposes it and returns the index it had there;
+  /// returns -1 when there is no outgoing column.
+  /// </summary>
+  private int RemoveOldSColumn(AyDataGridViewTextBoxColumn column) {
+    if (column == null) return -1;
+    // Read before the removal; afterwards the grid no longer knows the slot.
+    var index = DataGridView.Columns.IndexOf(column);
+    // Taken out of the grid before disposal so the grid does not keep holding a disposed column.
+    DataGridView.Columns.Remove(column);
+    column.Dispose();
+    return index;
+  }
+
+  /// <summary>
+  /// Puts an incoming S column into the slot of its predecessor or, without one, in front of the
+  /// next higher S column of this range. With neither it goes to the end of the grid.
+  /// </summary>
+  private void PlaceNewSColumn(AyDataGridViewTextBoxColumn column, int oldIndex) {
+    var index = oldIndex >= 0 ? oldIndex : NextSColumnIndex(column);
+    // The upper bound covers a predecessor that was the last column, and a grid that has shrunk
+    // since oldIndex was read.
+    if (index >= 0 && index < DataGridView.Columns.Count) {
+      DataGridView.Columns.Insert(index, column);
+    } else {
+      DataGridView.Columns.Add(column);
+    }
+  }
+
+  /// <summary>
+  /// Grid index of the nearest S column numbered after the given one, or -1 when none is in the
+  /// grid. The given column must already be stored in its S property.
+  /// </summary>
+  private int NextSColumnIndex(AyDataGridViewTextBoxColumn column) {
+    var ordered = new List<AyDataGridViewTextBoxColumn> {
+      S37, S38, S39, S40, S41, S42, S43, S44, S45, S46
+    };
+    for (var i = ordered.IndexOf(column) + 1; i < ordered.Count; i++) {
+      if (ordered[i] == null) continue;
+      // A column can be held without being in the grid when an override skips the base hook.
+      var index = DataGridView.Columns.IndexOf(ordered[i]);
+      if (index >= 0) return index;
+    }
+    return -1;
   }
 }
 
